The buff manager can only drop buffs by buff type, through a dispel that honours the cancel flag. Nothing removes buffs by where they came from. When a caster dies, or one of its skills has to end early, the DOTs, shields and effects it put on a sprite cannot be taken off without hitting other casters' buffs that share a type. Uncancellable ones cannot be taken off at all.

Callers need to be able to:
- remove every buff one maker applied, optionally only its debuffs;
- remove only the buffs from one of that maker's skills;
- ask how many live buffs a maker has on the sprite.

These removals should use the existing two-phase flow, with each buff announced once when it leaves.

The manager keeps every buff in m_buffer_list and removes them in two phases. A buffer is first put into m_remove_list and cleared at once. The next Update then takes everything in m_remove_list out of m_buffer_list, emits one RaRemoveBuffer per entry, empties the queue and rebuilds the type cache. The only public way to queue a buffer today is RemoveBufferByBufferType. It walks the list, skips buffers whose CanQuXiao is false, optionally skips non-debuffs, and queues any buffer whose data lists the requested etype.

That is a dispel: it selects by what a buff does. It says nothing about who applied the buff. Every buffer already records its maker and skill, as GetBufferByMSC shows when it compares GetMaker().GetID(), GetSkillId() and GetCid(). The Push methods also match on GetMaker() == _attacker when they decide whether to stack. So the source of each buff is known, but nothing acts on it for removal.

That gap shows up whenever the source matters. Take a sprite holding a DOT from caster A via skill 101, a shield from A via skill 102, and an effect from caster B. If A dies and its effects should end, RemoveBufferByBufferType cannot help. The DOT and the shield probably have different etypes. If B's effect shares one of them, it would be swept too. If A's shield is marked as not cancellable, it is skipped entirely. Clear() goes the other way and clears everything on the sprite. The remaining choice is for callers to reach into the list themselves, and they cannot, since m_buffer_list and m_remove_list are private.

I want two removal entry points keyed on the source. RemoveBufferByMaker takes the maker, the same _only_debuf switch that RemoveBufferByBufferType has, and the action list. RemoveBufferBySkill takes the maker and a skill id. In the example, RemoveBufferByMaker(A, false, list) queues and clears the DOT and the shield and returns 2, while B's effect stays. On the next Update, two RaRemoveBuffer actions go out, one for each. RemoveBufferBySkill(A, 101, list) queues only the DOT and returns 1. RemoveBufferByMaker(A, true, list) keeps whichever of A's buffs are not debuffs. A caster whose death should only lift its harmful effects can use that.

I deliberately ignore CanQuXiao in these new paths. That flag protects a buff against being dispelled, but these calls are not dispels. They say the source is gone or its skill was interrupted, and a shield that outlives its caster is exactly the situation being fixed. A caller that wants to respect the flag still has RemoveBufferByBufferType. Comparing makers by reference mirrors the Push methods, which use == on the sprite. I avoid GetBufferByMSC's GetMaker().GetID() route, so a buffer whose maker reference is null does not throw. A null _maker argument returns 0 straight away instead of matching buffers that happen to have no maker.

The new removals share one step: put a buffer into m_remove_list and clear it through the existing Remove. I give that step a small private helper next to Remove. The helper refuses a buffer that is already in m_remove_list and reports whether it queued anything. That check matters. Update emits one RaRemoveBuffer per queue entry, not per distinct buffer. Calling RemoveBufferByMaker twice in one frame without the check would put the same buffer in the queue twice. The client would then see two remove actions for one buff, and the buffer would also be cleared twice. With the check, the second call in the example returns 0 and adds nothing.

I leave RemoveBufferByBufferType as it is. It does not check the queue before adding, so calling it twice before an Update still produces duplicate entries. Routing it through the new helper would change what existing callers get, and nothing here asks for that. The same holds if a buffer queued by any removal also reports itself finished from its own Update in the same frame. That could probably add a second entry. It is a property of Update's loop and is shared by the existing dispel, so I do not touch it here.

The return value is a count rather than void. A caller handling a caster's death may want to know whether anything was actually lifted before it plays feedback. The count covers only buffers this call newly queued, so a buffer already waiting for removal does not inflate it.

For the query side, GetBufferCountByMaker counts the buffs a maker has on the sprite that are not already queued. That matches how the Push methods treat queued buffers: as gone for the purpose of stacking. Without this, a caller would have to build something from GetBufferByMSC, which needs a skill id and a config id and returns only the first hit. In the example, the count for A is 2 before removal. Right after RemoveBufferByMaker(A, …) it is 0, even though both buffers still sit in m_buffer_list until the next Update. For B it stays 1 throughout.

Some behaviour carries over from the existing dispel and is worth stating. The removals do not rebuild the type cache, so between a maker-based removal and the next Update, GetBufferTypeList still lists the etypes of the queued buffs. RemoveBufferByBufferType behaves the same way. GetDun and CostDun also iterate m_buffer_list without looking at m_remove_list, so a queued shield still counts toward them until the Update. Whether CbHuDun's Clear already zeroes its remaining shield has to be checked in that class. This manager does not change it.

Several comments need mending. The file header describes removal only in general terms, so I add a sentence saying buffs can also be removed by their maker or by one of its skills through the same two phases. The m_remove_list field note explains who skips queued buffers, so I extend it to the maker-based removals. The Update summary names RemoveBufferByBufferType as a source of queue entries. That stays true, but it now reads as the only other source, so I add the two new methods there.

The new methods sit directly after RemoveBufferByBufferType, next to the removal they resemble. The count query sits after GetBufferByMSC, with the other lookups. No existing signature changes, and GetSpeTime, which CbEffect calls when it sets up its reset time, is untouched.

A test should pin down several things. Removal by maker leaves another maker's buffs in place and returns the number queued. A non-cancellable buff from that maker is still removed. _only_debuf keeps that maker's non-debuffs. Removal by skill touches only that skill's buffs. Two maker removals before one Update yield exactly one RaRemoveBuffer per buffer, and the second call returns 0. The count query drops to zero right after removal, before Update runs. A null maker returns 0 from all three calls and changes nothing.

@@ -4,8 +4,10 @@
  * method first scans for a matching live buff and stacks or resets it instead of adding a
  * duplicate. A new buff is appended, announced with an RaPushBuffer action and fed through
  * PushBufferLogic. Removal happens in two phases: buffers go into m_remove_list and leave
- * m_buffer_list only in Update, which also emits RaRemoveBuffer. Effects are appended to the
- * caller's action list, not run here.
+ * m_buffer_list only in Update, which also emits RaRemoveBuffer. Besides removal by buff type,
+ * buffs can be removed by where they came from: everything one maker applied, or only what one
+ * of its skills applied, through the same two phases. Effects are appended to the caller's
+ * action list, not run here.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Buffers waiting for removal; the Push methods skip them when they look for a buff to stack
-    /// onto.
+    /// onto, and the maker-based removals skip them so those queue a buffer only once.
     /// </summary>
     List<IBuffer> m_buffer_list = new List<IBuffer>();
     List<IBuffer> m_remove_list = new List<IBuffer>();
@@ -264,6 +266,20 @@
     }
 
     /// <summary>
+    /// Queues _buffer for removal and clears it, unless it is already waiting for removal, so the
+    /// maker-based removals never make Update emit two RaRemoveBuffer actions for one buffer.
+    /// Returns whether the buffer was queued by this call.
+    /// </summary>
+    bool QueueRemove(IBuffer _buffer, List<IAction> _list) {
+        if (m_remove_list.Contains(_buffer)) {
+            return false;
+        }
+        m_remove_list.Add(_buffer);
+        Remove(_buffer, _list);
+        return true;
+    }
+
+    /// <summary>
     /// Flattens every buff's etype list into m_buffer_type_list in list order and keeps duplicates,
     /// so two buffs that share a type add it twice.
     /// </summary>
@@ -298,8 +314,9 @@
     /// <summary>
     /// Finished buffs are collected first and removed after the loop, so m_buffer_list is not
     /// changed while it is being indexed. Every entry in m_remove_list is then removed with an
-    /// RaRemoveBuffer action, including entries queued by RemoveBufferByBufferType. The type cache
-    /// is rebuilt only if something was removed.
+    /// RaRemoveBuffer action, including entries queued by RemoveBufferByBufferType,
+    /// RemoveBufferByMaker and RemoveBufferBySkill. The type cache is rebuilt only if something was
+    /// removed.
     /// </summary>
     public void Update(float _dtime, List<IAction> _list) {
         for (int i = 0; i < m_buffer_list.Count; ++i) {
@@ -342,6 +359,53 @@
                 }
             }
         }        
+    }
+
+    /// <summary>
+    /// Queues every buff that _maker applied to this sprite and clears it at once, whether or not
+    /// it can be cancelled; this is not a dispel but the end of the source. With _only_debuf set,
+    /// that maker's non-debuffs stay. The buffs leave m_buffer_list on the next Update. Returns how
+    /// many buffs this call queued; a null maker queues nothing.
+    /// </summary>
+    public int RemoveBufferByMaker(CoreSprite _maker, bool _only_debuf, List<IAction> _list) {
+        if (_maker == null) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < m_buffer_list.Count; ++i) {
+            IBuffer buffer = m_buffer_list[i];
+            if (buffer.GetMaker() != _maker) {
+                continue;
+            }
+            if (_only_debuf && !buffer.IsDebuff()) {
+                continue;
+            }
+            if (QueueRemove(buffer, _list)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Like RemoveBufferByMaker, but only buffs that came from skill _skill_id of _maker are
+    /// queued, so one skill's effects can end early while the maker's other buffs stay. Returns
+    /// how many buffs this call queued.
+    /// </summary>
+    public int RemoveBufferBySkill(CoreSprite _maker, int _skill_id, List<IAction> _list) {
+        if (_maker == null) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < m_buffer_list.Count; ++i) {
+            IBuffer buffer = m_buffer_list[i];
+            if (buffer.GetMaker() == _maker && buffer.GetSkillId() == _skill_id) {
+                if (QueueRemove(buffer, _list)) {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -422,6 +486,24 @@
     }
 
     /// <summary>
+    /// Counts the buffs _maker has on this sprite, leaving out those already waiting for removal.
+    /// A null maker counts as 0.
+    /// </summary>
+    public int GetBufferCountByMaker(CoreSprite _maker) {
+        if (_maker == null) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < m_buffer_list.Count; ++i) {
+            IBuffer buffer = m_buffer_list[i];
+            if (buffer.GetMaker() == _maker && !m_remove_list.Contains(buffer)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Builds icon&amp;endMs pairs joined by ^ for CbEffect buffs with a non-empty icon. An end
     /// time of 2.5 gives 2500, so two buffs yield a&amp;2500^b&amp;1000. The trailing ^ is trimmed,
     /// and if no buff qualifies the result is an empty string.
